The data box search can narrow hits by box ID, IČ, firm name, surname, surname at birth, birth date and box type. It cannot narrow them by a person's first name or by postal address. The query always sends those fields empty, although the CSV result already reports first name, city, street, house numbers and postal code. Common surnames or firm names therefore return long lists that users must sift by hand. Users want to give a first name and address parts as extra search criteria. Existing calls of the search must keep working and keep sending exactly the same query as today.

NajdiPozadovanouSchranku builds an ISDSOwnerInfo query and sends it to FindDataBox. Only a few of its fields carry values from the caller. dbID comes from fSchrankaID, ic from fIC, firmName from fFirmaName, pnLastName from fLastName and pnLastNameAtBirth from fLastNameBirth. biDate comes from fBirthDate when the year is 1901 or later, and dbType from fTyp when it is non-empty. Every other text field is set to an empty string. That includes pnFirstName and the address parts adCity, adStreet, adNumberInStreet, adNumberInMunicipality and adZipCode.

This leaves a gap against the search's own output. FillVysledek writes pnFirstName, adCity, adStreet, adNumberInStreet, adNumberInMunicipality and adZipCode for every hit, so the service clearly knows these values. The caller just has no way to ask for them. A search for a common surname, or for a firm name shared by many branches, can only be narrowed afterwards by reading the CSV.

The obvious move is to add parameters for first name and address parts to the method. The method is public, though, and the rest of the program probably calls it with its current positional list of thirteen input values and three out strings. Changing that signature in place would break those callers. So I keep the existing signature as it is and turn it into a thin wrapper. The full body moves to a second, longer public overload that takes the extra criteria. The wrapper passes "" for each new criterion, so its query is built exactly as today.

The two overloads have different parameter counts: sixteen in the old one, twenty-two in the new one. Positional calls therefore cannot be ambiguous. Both return the same bool and fill the same out strings, so the wrapper just returns what the full overload returns.

For the new overload, I put fFirstName right after fIC and before fLastName, because that is where a name pair reads naturally. The address parts go after fBirthDate and before fTyp, in the order city, street, number in street, number in municipality, zip code. fTyp stays the last input before the out parameters, as today. I keep the Czech-prefixed naming style with an f prefix for search criteria.

I also consider where the new values go in the query. The block that sets adCity through adZipCode already exists, so I replace the empty literals there with the caller's values. adState stays "", because the task is about postal address parts, not the state. The biCity, biCounty, biState, email, nationality, pnMiddleName and telNumber lines stay empty as before. The pnFirstName line changes the same way. The comment above that block lists which fields carry search values, and it would become false, so I rewrite it to include names and address. The header comment at the top of the file also describes the search, so I add a clause about the longer overload there.

Then there is the question of how to treat the new inputs. The existing criteria are copied raw, so a null fLastName goes to the server as null. But the code clearly works to send empty strings rather than nulls for fields it does not use, and the new fields were exactly such fields until now. I do not want a caller who passes null for an unused city to change the query from "" to null. So each new criterion goes through a small private helper that turns null into "" and trims surrounding spaces. Trimming makes sense because address and first-name values often come from form fields with stray spaces. A leading space in "Brno" would make the server search for a different string. Inner spaces stay untouched, so a zip code typed as "602 00" is sent as "602 00". I do not reformat it, because I do not want to guess the format the service expects.

I deliberately do not route the existing criteria through the same helper. Doing so would change what current callers send: a null or space-padded surname would be sent differently than today. The task asks that existing queries stay as they are. Only the new fields get normalised.

Both overloads keep the same error contract, since all the logic stays in one body. A missing certificate gives errCode "-1" and the certificate message, and returns false. An exception gives "-1" with "Chyba při připojení:" and the message. A server answer, even an error status, returns true with the status code as text and the status message. The doc comment that explains this moves with the body to the full overload. The wrapper gets a short comment saying it searches without first name and address and defers to the longer form. The CSV format does not change at all: same header line, same twelve quoted fields in the same order. Anything that parses vysledek keeps working.

Consider an example with the existing form. The caller passes fLastName "Novák", fFirmaName "", fIC "", fSchrankaID "", fTyp "" and DateTime.MinValue. The query today has pnLastName "Novák", pnFirstName "", adCity "", adZipCode "" and biDate null, and no dbType. Under the new lines the wrapper passes "" for fFirstName, fCity, fStreet, fNumberInStreet, fNumberInMunicipality and fZipCode. The helper leaves "" as "", so the query has exactly the same values.

Now a call of the new overload with fFirstName " Jan ", fLastName "Novák", fCity "Brno", fZipCode null and the rest empty. That gives pnFirstName "Jan", pnLastName "Novák", adCity "Brno" and adZipCode "". The street and house number fields stay "", since they were passed empty. This is the narrowing the task asks for.

Some edge cases remain. A caller might fill only address fields and leave all names, IDs and IČ empty. The method still sends the query, as it does today for an all-empty query, and it is up to the service to refuse or answer. I add no local validation, because that would be a second behaviour change outside this task. A value of pure spaces becomes "" after trimming, which behaves like an unfilled criterion. The fTyp null case still throws on the Length check and ends up as "-1", unchanged. The OverDostupnostSchranky method does not take search criteria, so it is left alone.

A test should pin down several things. The short form produces a query identical to today's for a few typical inputs. The long form maps each new parameter to the correct ISDSOwnerInfo field, with no swap between adNumberInStreet and adNumberInMunicipality, which are easy to confuse. Null and space-padded new criteria end up as "" and as trimmed text. It should also check that the CSV header and field order stay byte for byte the same for both overloads, and that the error codes for a missing certificate and for an exception are the same whichever overload is called.

@@ -5,7 +5,8 @@
  * certificate name is given and a certificate login otherwise, with the test flag choosing the
  * CZebox or Final portal. When prihlasit is false they reuse ObsluhaSchranky.m_ActiveBox as it is
  * and never call Connect on it. NajdiPozadovanouSchranku sends an ISDSOwnerInfo query to
- * FindDataBox and turns the hits into CSV with FillVysledek. OverDostupnostSchranky turns the
+ * FindDataBox and turns the hits into CSV with FillVysledek; a longer overload of the search also
+ * narrows the hits by first name and postal address. OverDostupnostSchranky turns the
  * numeric CheckDataBox state into a Czech message, and any exception becomes code "-1".
  */
 using ISDS;
@@ -72,11 +73,24 @@
         }
 
         /// <summary>
+        /// Searches without first name and address criteria. It passes empty strings for them to
+        /// the longer overload, so the query is the same as the one built before that overload
+        /// existed, and the result and error codes follow the longer overload.
+        /// </summary>
+        public static bool NajdiPozadovanouSchranku(bool test, string jmeno, string heslo, string certifikat, bool prihlasit, string typ, string fSchrankaID, string fIC, string fLastName, string fFirmaName, string fLastNameBirth, DateTime fBirthDate, string fTyp, out string vysledek, out string errCode, out string errMsg)
+        {
+            return FindSchranka.NajdiPozadovanouSchranku(test, jmeno, heslo, certifikat, prihlasit, typ, fSchrankaID, fIC, "", fLastName, fFirmaName, fLastNameBirth, fBirthDate, "", "", "", "", "", fTyp, out vysledek, out errCode, out errMsg);
+        }
+
+        /// <summary>
         /// Returns true whenever FindDataBox answers, even when its status code reports an error,
         /// so callers must check errCode as well. It returns false only when the certificate cannot
         /// be found or an exception occurs, and vysledek then stays empty.
-        /// </summary>
-        public static bool NajdiPozadovanouSchranku(bool test, string jmeno, string heslo, string certifikat, bool prihlasit, string typ, string fSchrankaID, string fIC, string fLastName, string fFirmaName, string fLastNameBirth, DateTime fBirthDate, string fTyp, out string vysledek, out string errCode, out string errMsg)
+        /// Besides the criteria of the shorter overload, it searches by first name and by the
+        /// postal address parts city, street, number in street, number in municipality and zip
+        /// code. These are trimmed, and a null or empty one is sent as an empty string.
+        /// </summary>
+        public static bool NajdiPozadovanouSchranku(bool test, string jmeno, string heslo, string certifikat, bool prihlasit, string typ, string fSchrankaID, string fIC, string fFirstName, string fLastName, string fFirmaName, string fLastNameBirth, DateTime fBirthDate, string fCity, string fStreet, string fNumberInStreet, string fNumberInMunicipality, string fZipCode, string fTyp, out string vysledek, out string errCode, out string errMsg)
         {
             ISDS.tDbType dbType = ISDS.tDbType.PO;
             // An empty fTyp keeps the search without a box type; dbType is only copied into the
@@ -138,15 +152,17 @@
                         isDsBox.PortalType = (test ? ISDS.PortalType.CZebox : ISDS.PortalType.Final);
                         isDsBox.Connect();
                     }
-                    // Unused text fields get empty strings instead of staying null, and only the
-                    // caller's ID, firm name, IČ and surnames carry search values.
+                    // Unused text fields get empty strings instead of staying null. The caller's
+                    // ID, firm name, IČ, names and postal address carry search values; the first
+                    // name and address parts pass through PripravKriterium, so an unfilled one is
+                    // still sent as an empty string.
                     iSDSOwnerInfo = default(ISDS.ISDSOwnerInfo);
-                    iSDSOwnerInfo.adCity = "";
-                    iSDSOwnerInfo.adNumberInMunicipality = "";
-                    iSDSOwnerInfo.adNumberInStreet = "";
+                    iSDSOwnerInfo.adCity = FindSchranka.PripravKriterium(fCity);
+                    iSDSOwnerInfo.adNumberInMunicipality = FindSchranka.PripravKriterium(fNumberInMunicipality);
+                    iSDSOwnerInfo.adNumberInStreet = FindSchranka.PripravKriterium(fNumberInStreet);
                     iSDSOwnerInfo.adState = "";
-                    iSDSOwnerInfo.adStreet = "";
-                    iSDSOwnerInfo.adZipCode = "";
+                    iSDSOwnerInfo.adStreet = FindSchranka.PripravKriterium(fStreet);
+                    iSDSOwnerInfo.adZipCode = FindSchranka.PripravKriterium(fZipCode);
                     iSDSOwnerInfo.biCity = "";
                     iSDSOwnerInfo.biCounty = "";
                     // Years before 1901 mean no birth date, so DateTime.MinValue (year 1) leaves
@@ -170,7 +186,7 @@
                     iSDSOwnerInfo.firmName = fFirmaName;
                     iSDSOwnerInfo.ic = fIC;
                     iSDSOwnerInfo.nationality = "";
-                    iSDSOwnerInfo.pnFirstName = "";
+                    iSDSOwnerInfo.pnFirstName = FindSchranka.PripravKriterium(fFirstName);
                     iSDSOwnerInfo.pnLastName = fLastName;
                     iSDSOwnerInfo.pnLastNameAtBirth = fLastNameBirth;
                     iSDSOwnerInfo.pnMiddleName = "";
@@ -216,6 +232,19 @@
         }
 
         /// <summary>
+        /// Prepares a first-name or address criterion for the query: null becomes an empty string
+        /// and surrounding spaces are dropped, while spaces inside the value stay as they are.
+        /// </summary>
+        private static string PripravKriterium(string hodnota)
+        {
+            if (hodnota == null)
+            {
+                return "";
+            }
+            return hodnota.Trim();
+        }
+
+        /// <summary>
         /// Builds CSV text: a fixed header line, then one line per hit with twelve fields, each
         /// wrapped in double quotes after passing through ObsluhaSchranky.DoubleQuota. No hits give
         /// just the header line. A null dbType prints as an empty field, and a set one prints as
